When a peer sends one ADIF string holding several QSOs, a single bad record costs the rest of the batch. If one record has no band and an unusable frequency, or a subscriber throws while adding or deleting it, every record after it is silently skipped, and the log only reports a parsing error.

Each record should stand on its own for both adding and deleting. A failing record should be logged so it can be identified, and the remaining ones should still be handled. The result stays false if anything failed, and rejected records still count as success.

AddQSO and DelQSO both turn one ADIF string into a set of records and raise an event for each one that is usable. The loop in each method sits directly inside the method's only try block. Any exception raised while handling a single record therefore leaves the loop altogether, lands in the outer catch and makes the method return false. The records that come after the failing one are never looked at.

In AddQSO there are two realistic ways to get there. The first is the band lookup: when qso.Band is empty, the code calls Replace on qso.Freq and passes the result to decimal.Parse. A null Freq throws on the Replace, and text that is not a number throws in the parse. The comment beside that line says openly that this ends the whole loop. The second way is a subscriber of AddQsoEvent that throws, for instance because storing the QSO fails. DelQSO has no band lookup, but DelQsoEvent carries the same risk.

The log makes this harder to notice. The outer catch writes "==> ERROR PARSING ADIF to add" with the source and the exception, even when the parsing went well and it is one record that could not be handled. Nothing in that line says which record it was, or that others behind it were dropped. A user who compares two logbooks later finds QSOs missing with no entry that says they were skipped.

Take a string with three records, all with a call and no error flag. The first and third carry a band, and the second has an empty band and a Freq of "14.2x". Today the first record raises AddQsoEvent, the second throws in decimal.Parse, the third is never reached, and the method returns false. The subscriber sees one QSO out of two good ones. With the new loop the first and third both raise the event, the second is logged as record 2 together with its call, and the method still returns false.

The return value needs care, because callers may depend on it. Today false means that something threw, and true means that nothing did, whether records were accepted or rejected. I keep exactly that: one failed record is enough for false, and a batch of only rejected records still gives true. The alternative of returning true once some records got through would hide the failure from a caller that checks the result, so I rule it out.

The smallest fix would be an inner try and catch in each of the two loops. It would work, but both loops already share the same shape: check the error flag and the call, act on the record, or log a rejection. Putting a second copy of the failure handling into each would leave two places that can drift apart. I prefer one private method, HandleRecords, which owns the iteration, the acceptance check, the rejection log and the failure handling, and takes the actual work for one record as a delegate.

With that in place, AddQSO and DelQSO keep only what differs between them. For adding, that is the band lookup and AddQsoEvent; for deleting, it is DelQsoEvent. The check for a missing subscriber stays with each of them, since each looks at its own event, and it becomes an early return from the delegate. That case is still logged at Fatal level and still does not count as a failure, so a batch with no subscriber keeps returning true.

The rejection text is built from an operation word, "ADD" or "DELETE", and it comes out as the same string as today: "==> REJECTED ADD (" followed by the source, or "==> REJECTED DELETE (" followed by the source. Anyone who searches the logs for those phrases still finds them. The one log line that changes is the one for a failing record, which no longer claims to be a parsing error.

For the failure line I use the position of the record in the batch and its call. Calling LogInformation there would give more detail, but that method may be the very thing that threw, and a second exception inside the inner catch would break out of the loop again. The position counts every record the parser returns, including rejected ones, so it should normally match the order in the ADIF text, though that depends on ImportAdif keeping that order.

The outer try stays around everything. If ImportAdif throws, or if the sequence it returns throws while it is being walked, there is no single record to blame, and the existing parsing error with a false result is the right answer. The message in that catch therefore becomes accurate, since it now covers failures of the parsing side and no longer those of a single record.

I considered adding a QSO without a band when the frequency cannot be read, so that nothing is lost at all. That would hand subscribers a record with an empty Band that they have not been getting from this path, and it probably needs a decision in the logbook itself. Leaving the bad record out while going on with the others changes less, and the log entry gives the user what is needed to correct it.

There is a cost when a subscriber fails for every record, for example because its storage is unavailable. Today such a batch stops at the first record with one error; with this change each record is tried and each failure is logged. For a long batch that means more log lines, but each of them names a QSO that really was not handled, so I find that acceptable. A caller that resends the whole string after false can already send accepted records twice today, and that remains so.

TCPServer hands each deserialized message to DecodeMessage, which calls AddQSO and throws the bool away. For messages from a peer, then, the log is the only trace of a failure, and this is where naming the record matters most. The comment at that call speaks only of parse failures, so I extend it to failed records, and the overview at the top of the file and the summaries of both methods get the same correction.

A test should subscribe to AddQsoEvent, pass three records with a broken middle one as above, and expect two events and a false result. A second should use a handler that throws for one particular call and expect the later records to arrive, once for adding and once for deleting. Two more should pin down what must not move: a batch with only rejected records returns true without raising an event, and a good batch returns true with its records delivered in order.

@@ -2,7 +2,8 @@
  * Bridges the TCP server and the rest of the application in both directions. Inbound,
  * DecodeMessage routes a TCPMessage by its type and then its action string: rig updates raise
  * TxEvent or CatInformationUpdatedEvent, and QSO messages go through AddQSO or DelQSO, which parse
- * the ADIF text and raise AddQsoEvent or DelQsoEvent once per accepted record. Outbound, each
+ * the ADIF text and raise AddQsoEvent or DelQsoEvent once per accepted record; a record that
+ * fails is logged and the ones after it are still handled. Outbound, each
  * remaining method builds a TCPMessage with a type, an action and keyed items, then hands it to
  * TCPServer.SendMessage, but only while Storage.TCPRunning is set. Every public method catches and
  * logs its own exceptions, so callers never see a failure. Storage supplies the shared flags, the
@@ -120,7 +121,7 @@
                                 if (string.IsNullOrEmpty(adif.ValueString)) { return; }
 
                                 // The bool result is discarded here because AddQSO has already
-                                // logged any parse failure.
+                                // logged any parse failure and every record that failed.
                                 AddQSO(adif.ValueString, source.ValueString);
 
                                 break;
@@ -467,8 +468,9 @@
 
         /// <summary>
         /// Parses the ADIF text and raises AddQsoEvent for each record that has no error flag and
-        /// has a call. It returns false only when an exception escapes parsing or a handler;
-        /// rejected records still give true.
+        /// has a call. A record that fails is logged and the remaining ones are still handled. It
+        /// returns false when parsing throws or at least one record failed; rejected records still
+        /// give true.
         /// </summary>
         public static bool AddQSO(string adif, string source)
         {
@@ -481,47 +483,33 @@
                 bool includeQSOEnrich = Storage.TheUserConfiguration.EnrichExternalQSOInfo;
                 var adifQsos = adifManagement.ImportAdif(adif, includeQSOEnrich, false, includeQSOEnrich);
 
-                foreach (var qso in adifQsos)
-                {
-                    // A record with its error flag set or an empty call is logged as rejected and
-                    // skipped. The loop goes on to the next record.
-                    if (!qso.IsError && !string.IsNullOrEmpty(qso.Call))
+                // True means every record was handled without an exception, whether it was accepted
+                // or rejected.
+                return HandleRecords(adifQsos, "ADD", source, qso =>
+                {
+                    // With no subscriber, the QSO is logged at Fatal level and dropped, not queued.
+                    if (AddQsoEvent == null)
                     {
-                        // With no subscriber, the QSO is logged at Fatal level and dropped, not
-                        // queued.
-                        if (AddQsoEvent != null)
-                        {
-                            LogWriter.Write("<== ADD (" + source + ") ... " + adif, LogWriter.Log4OmLogLevel.Info);
-
-                            if (string.IsNullOrEmpty(qso.Band))
-                            {
-                                // A missing band is looked up from the frequency after its "." is
-                                // swapped for the current culture's separator. For example,
-                                // "14.074" becomes "14,074" under a comma culture, and
-                                // decimal.Parse reads that as 14.074. A null or unparseable Freq
-                                // throws, which ends the whole loop, so later records are skipped
-                                // and the method returns false.
-                                qso.Band = Storage.TheBandPlan.GetBand(decimal.Parse(qso.Freq.Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)));
-                            }
-
-                            AddQsoEvent(qso);
-
-                            LogWriter.Write("==> ADDED (" + source + ") QSO ... " + qso.LogInformation(), LogWriter.Log4OmLogLevel.Info);
-                        }
-                        else
-                        {
-                            LogWriter.Write("==> ADD QSO (" + source + ") ... but TCP Server event handler is null", LogWriter.Log4OmLogLevel.Fatal);
-                        }
+                        LogWriter.Write("==> ADD QSO (" + source + ") ... but TCP Server event handler is null", LogWriter.Log4OmLogLevel.Fatal);
+                        return;
                     }
-                    else
+
+                    LogWriter.Write("<== ADD (" + source + ") ... " + adif, LogWriter.Log4OmLogLevel.Info);
+
+                    if (string.IsNullOrEmpty(qso.Band))
                     {
-                        LogWriter.Write("==> REJECTED ADD (" + source + ") QSO ... " + qso.LogInformation(), LogWriter.Log4OmLogLevel.Info);
+                        // A missing band is looked up from the frequency after its "." is swapped
+                        // for the current culture's separator. For example, "14.074" becomes
+                        // "14,074" under a comma culture, and decimal.Parse reads that as 14.074.
+                        // A null or unparseable Freq throws, so this record is not added, but the
+                        // later ones are still handled.
+                        qso.Band = Storage.TheBandPlan.GetBand(decimal.Parse(qso.Freq.Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)));
                     }
-                }
-
-                // Reaching this point means every record was handled without an exception, whether
-                // it was accepted or rejected.
-                return true;
+
+                    AddQsoEvent(qso);
+
+                    LogWriter.Write("==> ADDED (" + source + ") QSO ... " + qso.LogInformation(), LogWriter.Log4OmLogLevel.Info);
+                });
             }
             catch (Exception ex)
             {
@@ -532,7 +520,7 @@
 
         /// <summary>
         /// Mirrors AddQSO for deletion, raising DelQsoEvent once for each record that has a call
-        /// and no error flag.
+        /// and no error flag. Here too, a record that fails does not stop the ones after it.
         /// </summary>
         public static bool DelQSO(string adif, string source)
         {
@@ -544,30 +532,20 @@
                 // band is filled in because the record is only passed on for removal.
                 var adifQsos = adifManagement.ImportAdif(adif, false, false, false);
 
-                foreach (var qso in adifQsos)
-                {
-                    if (!qso.IsError && !string.IsNullOrEmpty(qso.Call))
-                    {
-                        if (DelQsoEvent != null)
-                        {
-                            LogWriter.Write("==> DELETE (" + source + ") ... " + adif, LogWriter.Log4OmLogLevel.Info);
-                            DelQsoEvent?.Invoke(qso);
-                            LogWriter.Write("==> DELETED (" + source + ") QSO ... " + qso.LogInformation(), LogWriter.Log4OmLogLevel.Info);
-                        }
-                        else
-                        {
-                            LogWriter.Write("==> DELETE QSO (" + source + ") ... but TCP Server event handler is null", LogWriter.Log4OmLogLevel.Fatal);
-                        }
-                    }
-                    else
-                    {
-                        LogWriter.Write("==> REJECTED DELETE (" + source + ") QSO ... " + qso.LogInformation(), LogWriter.Log4OmLogLevel.Info);
-                    }
-                }
-
                 // As in AddQSO, true means no exception occurred, not that any QSO was actually
                 // deleted.
-                return true;
+                return HandleRecords(adifQsos, "DELETE", source, qso =>
+                {
+                    if (DelQsoEvent == null)
+                    {
+                        LogWriter.Write("==> DELETE QSO (" + source + ") ... but TCP Server event handler is null", LogWriter.Log4OmLogLevel.Fatal);
+                        return;
+                    }
+
+                    LogWriter.Write("==> DELETE (" + source + ") ... " + adif, LogWriter.Log4OmLogLevel.Info);
+                    DelQsoEvent?.Invoke(qso);
+                    LogWriter.Write("==> DELETED (" + source + ") QSO ... " + qso.LogInformation(), LogWriter.Log4OmLogLevel.Info);
+                });
             }
             catch (Exception ex)
             {
@@ -575,5 +553,42 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Passes each accepted record to handleRecord and logs the rejected ones. An exception
+        /// ends only the record that raised it. The result is true when no record failed.
+        /// </summary>
+        private static bool HandleRecords(System.Collections.Generic.IEnumerable<QSO> records, string operation, string source, Action<QSO> handleRecord)
+        {
+            int position = 0;
+            bool allHandled = true;
+
+            foreach (var qso in records)
+            {
+                position++;
+
+                try
+                {
+                    // A record with its error flag set or an empty call is logged as rejected and
+                    // skipped. It does not count as a failure.
+                    if (qso.IsError || string.IsNullOrEmpty(qso.Call))
+                    {
+                        LogWriter.Write("==> REJECTED " + operation + " (" + source + ") QSO ... " + qso.LogInformation(), LogWriter.Log4OmLogLevel.Info);
+                        continue;
+                    }
+
+                    handleRecord(qso);
+                }
+                catch (Exception ex)
+                {
+                    // Only the position and the call are logged, because LogInformation may be
+                    // what threw.
+                    allHandled = false;
+                    LogWriter.Write("==> ERROR ON " + operation + " (" + source + ") QSO, record " + position + " [" + qso.Call + "]", ex);
+                }
+            }
+
+            return allHandled;
+        }
     }
 }
